In the logistics and vehicles block of the onshore LNG regas opex sheet, every section writes out its own cost row by hand: label, currency unit, field life sum, rounded year-one formula and the term for the total. A section that misses one of these steps can drop out of the total cost without any sign. The formulas also find their rates and counts by distance from the cost row, so a new row among the vehicle inputs would break them. Cost rows should be laid out the same way in one place, and the sheet must come out exactly as it does now.

Each section of this block ends in a cost row, and each of those rows is spelled out in full. The code steps iRow, calls ShowHeaderText, writes "Transportation cost" or "Cost" in column 2, puts the Curr formula and the unit style in column 4, a SUM over the yearly cells in column 5 and a rounded formula in column 6, and then extends _sumT. That happens seven times, for expatriates, management, other labour, messing, consumables, tugs and vehicles. The total row repeats the unit, the sum and the cost style once more.

The copies agree today, so no figure is wrong. The weakness is that nothing holds them together. The step I worry about most is the last one, because _sumT is the only thing that carries a section's cost into the total. If someone adds an eighth section by copying a block and leaves that line out, the section shows a perfectly good cost row of its own and the total is simply too low. No formula error appears, since a shorter sum is still a valid sum.

The second weakness is how the formulas find their inputs. They are built after iRow has moved on to the cost row, so they count backwards from there. In messing, consumables and tugs that is a distance of one or two rows, which is tolerable. In vehicles it runs from iRow - 5 up to iRow across three pairs of rate and count, and the comment there already warns that inserting a row among them would misalign every offset.

A third repetition sits in the labour sections. The string that multiplies trips per year, the _Transportation_Labour rate, the return distance in km and the number of men is identical three times over, apart from the Expat, Mngt or Other prefix on the names it reads. A correction to one, say to the 365 or to the factor of 2, would have to be made in all three.

My plan is one method that does everything a section's cost row needs, including the _sumT term, in a single call. A section then cannot have a cost row without also being in the total. I considered splitting it in two, one call to open the row and another to write the formula, because the existing formulas could then keep their offsets as they stand. That would bring back the very gap I want to close, since the second call could be forgotten or handed the wrong row.

The price of the single call is that the formula has to be ready before iRow steps on to the cost row. At that moment iRow still points at the last input row, the men or count row. That turns out to read better: a zero-based row r is addressed as r + 1, with no hidden shift from the cost row. It does mean every reference has to be worked out again with care, because keeping the old offsets under the new order would point each formula one row too high.

In messing, consumables, tugs and all three vehicle pairs, the rate sits directly above its yearly count or cost. So a small helper can take the count row and return the rate reference, a star and the count reference. Messing appends "*_OnstreamDays", consumables appends "/100", tugs uses the product as it is, and vehicles joins three products inside brackets. For vehicles I keep the rows for cars and pick-ups as they are laid out, and the truck count is simply the current row when the formula is built.

Take the vehicle cost on zero-based row 60. Today the formula reads rate 55 times count 56, rate 57 times count 58, and rate 59 times count 60, all in one-based rows. Under the new lines the car count row is 55, so the helper gives 55 and 56; the pick-up count row is 57, which gives 57 and 58; and iRow is 59 at the trucks, which gives 59 and 60. The string is the same character for character, brackets and plus signs included.

Now suppose a spacer goes in between the number of pick-ups and the truck lease rate, which pushes the cost row to 61. The present offsets would then read 56 and 57 as the car pair, which is the car count row in the rate position and the pick-up rate row in the count position. With the saved rows the car and pick-up pairs stay at 55 to 58 and the truck pair follows iRow down. One limit remains: a row placed between a rate and its own count would still break that pair, and the helper's comment has to say so.

For labour, take expatriates with the cost row on zero-based row 29. The men row is 28, and the present code appends iRow unchanged, so the formula ends in row 29 in one-based terms. The shared builder receives iExpatMenRow, which is 28, and adds one, which gives 29 again. The rest of the string comes out as (365/Expat_Freq)*INDEX(_Transportation_Labour,(Expat_Method+1),1)*(Expat_Dist*DistConv)*2* just as before. The _sumT term is still a plus, the column, a dollar sign and 30.

The total row needs a slightly different treatment. Its label is in column 1, its formula is _sumT itself, and it is not passed through SpreadHelper.Round. It must not add itself to the running sum either. So I separate the cell layout, meaning the unit, the field life sum, the year-one formula and the styles, into its own small method that both the section row and the total use. Rounding and accumulation stay with the section row only.

I deliberately stop there. The distance, frequency and method rows of the three labour sections are probably just as repetitive, but they also define sheet names and create nodes, and folding those in would be a larger move with more that could drift. The names Expat_Freq, Mngt_Freq and the rest remain the contract between those rows and the formula. The new methods are private and carry the word Logistics, because this is a partial class and a general name might clash with something elsewhere in it.

From the outside nothing should move. The inspection and maintenance part of the class calls LogisticsAndVehicles and keeps the returned value as the last row of the block, so the number of rows must not change. Each section still takes exactly one row for its cost, and the calls that fill it run in the same order as today: header, label, unit, sum, year one. The running string still gains its terms in section order, so the total formula reads the same as well.

A test worth having would build the block and compare the formulas in columns 4, 5 and 6 of every cost row, and of the total, with those the present code writes. It should cover both signs of _noComponents and of _noLNG, which alter the truck and tanker inputs the costs depend on. It should also check that the total carries exactly seven terms and that each one points at a row labelled "Cost" or "Transportation cost", since a missing section is the failure this design is meant to rule out.

@@ -151,29 +151,9 @@
 			// Saved so the messing and pick-up rows can refer back to this row.
 			int iExpatMenRow = iRow;
       
-			iRow = iRow + 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			// Column 5 totals the yearly cells in columns 6 to _fieldLife + 5, one column per
-			// year. With _fieldLife 20 that is columns 6 to 25.
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-      
 		//	Pick transportation labour rate and multiply by return distance and number of men
-			_sumExpats = "(365/Expat_Freq)*INDEX(_Transportation_Labour,(Expat_Method+1),1)*(Expat_Dist*DistConv)*"
-				+ "2*" + _dataCol1s + iRow.ToString();
-			// Trips per year × rate × return distance in km × men. With a 28-day frequency, 365/28
-			// gives about 13.04 trips, and Expat_Dist*DistConv turns the displayed distance back
-			// into km. The men reference uses iRow without +1, which in one-based terms is the
-			// number-of-men row directly above. The product is passed through SpreadHelper.Round
-			// with -3 digits.
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(_sumExpats, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			// The $ anchors the row so the total formula keeps pointing at this cost row when
-			// FillRange copies it sideways; the column still moves one per year.
-			_sumT = _sumT + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+			_sumExpats = LogisticsTripFormula("Expat", iExpatMenRow);
+			InsertLogisticsCostRow(OpexSheet, ref iRow, "Transportation cost", _sumExpats, ref _sumT);
 			iRow = iRow + 1;
 			OpexSheet.Rows[iRow].Height = 7;
 			InsertPageBreak(ref colGroup, iRow, 7);
@@ -239,21 +219,9 @@
 			// Reused by the messing total and the pick-up count.
 			int iMgtMenRow = iRow;
       
-			iRow = iRow + 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-      
-		//	Pick transportation labour rate and multiply by return distance and number of men
-			_sumExpats = "(365/Mngt_Freq)*INDEX(_Transportation_Labour,(Mngt_Method+1),1)*(Mngt_Dist*DistConv)*"
-				+ "2*" + _dataCol1s + iRow.ToString();
 			// Same trip-rate-distance-men formula as expatriates, built from the Mngt_ names.
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(_sumExpats, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			_sumT = _sumT + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+			_sumExpats = LogisticsTripFormula("Mngt", iMgtMenRow);
+			InsertLogisticsCostRow(OpexSheet, ref iRow, "Transportation cost", _sumExpats, ref _sumT);
       
 		//	Other Labour
 		//	============
@@ -318,21 +286,9 @@
 			// Create the other node
 			OpexNode.CreateYearlyValue(OpexSheet, nodeParent5, "NumMen", "Number of men", QValueType.Input, iRow, 6, _fieldLife);
       
-			iRow = iRow + 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-      
-		//	Pick transportation labour rate and multiply by return distance and number of men
-			_sumExpats = "(365/Other_Freq)*INDEX(_Transportation_Labour,(Other_Method+1),1)*(Other_Dist*DistConv)*"
-				+ "2*" + _dataCol1s + iRow.ToString();
 			// Same cost formula again, built from the Other_ names.
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(_sumExpats, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			_sumT = _sumT + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+			_sumExpats = LogisticsTripFormula("Other", iOthLabRow);
+			InsertLogisticsCostRow(OpexSheet, ref iRow, "Transportation cost", _sumExpats, ref _sumT);
       
 		//	Messing
 		//	=======
@@ -366,21 +322,10 @@
 			// Create the messing node
 			OpexNode.CreateYearlyValue(OpexSheet, nodeParent6, "NumMen", "Total men on site", QValueType.Input, iRow, 6, _fieldLife);
       
-			iRow = iRow + 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			// Rate × men × _OnstreamDays. The _dataColns reference at one-based iRow - 1 is the
-			// cost-per-man row two above, and the _dataCol1s reference at iRow is the men row just
-			// above. For example, 50 per man-day × 100 men × 350 days gives 1,750,000 before
-			// rounding.
-			_sumExpats = _dataColns + (iRow - 1).ToString() + "*" + _dataCol1s + iRow.ToString() + "*_OnstreamDays";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(_sumExpats, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			_sumT = _sumT + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+			// Rate × men × _OnstreamDays; iRow is still the men row here. For example, 50 per
+			// man-day × 100 men × 350 days gives 1,750,000 before rounding.
+			_sumExpats = LogisticsRateTimesCount(iRow) + "*_OnstreamDays";
+			InsertLogisticsCostRow(OpexSheet, ref iRow, "Cost", _sumExpats, ref _sumT);
       
 		//	Consumables
 		//	===========
@@ -424,19 +369,9 @@
 			// Create the consumables node
 			OpexNode.CreateYearlyValue(OpexSheet, nodeParent7, "Cost", "Cost of consumables (excluding fuel gas)", QValueType.Input, iRow, 6, _fieldLife, GetCurrency());
       
-			iRow = iRow + 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Transportation cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-      
-			// Percentage two rows above × cost just above ÷ 100: 5 % of 2,000,000 gives 100,000.
-			_sumExpats = _dataColns + (iRow - 1).ToString() + "*" + _dataCol1s + iRow.ToString() + "/100"    ;
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(_sumExpats, -3)); // logistics as % of consumables
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			_sumT = _sumT + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+			// Logistics as % of consumables: 5 % of 2,000,000 gives 100,000.
+			_sumExpats = LogisticsRateTimesCount(iRow) + "/100";
+			InsertLogisticsCostRow(OpexSheet, ref iRow, "Transportation cost", _sumExpats, ref _sumT);
       
       
 		//	Tugs
@@ -489,18 +424,9 @@
 			// Create the tugs node
 			OpexNode.CreateYearlyValue(OpexSheet, nodeParent8, "TankerCount", "Number of tankers", QValueType.Input, iRow, 6, _fieldLife);
       
-			iRow = iRow + 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-			// Cost per tanker two rows above × tanker count just above.
-			_sumExpats = _dataColns + (iRow - 1).ToString() + "*" + _dataCol1s + iRow.ToString();
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(_sumExpats, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			_sumT = _sumT + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+			// Cost per tanker × tanker count; iRow is still the tanker count row here.
+			_sumExpats = LogisticsRateTimesCount(iRow);
+			InsertLogisticsCostRow(OpexSheet, ref iRow, "Cost", _sumExpats, ref _sumT);
       
 		//	Vehicles
 		//	========
@@ -525,6 +451,8 @@
 			iRow = iRow + 1;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 2].Text = "Number of cars";
+			// Saved for the vehicle cost formula.
+			int iCarsRow = iRow;
 			OpexSheet.Cells[iRow, 4].Text = string.Empty;
 			OpexSheet.Cells[iRow, 4].StyleName = "unit";
 			// The car count is a constant 0 in year one, and the fill copies it to every year.
@@ -546,6 +474,8 @@
 			iRow = iRow + 1;
 			ShowHeaderText(iRow);
 			OpexSheet.Cells[iRow, 2].Text = "Number of pick-ups / 4WD";
+			// Saved for the vehicle cost formula.
+			int iPickUpsRow = iRow;
 			OpexSheet.Cells[iRow, 4].Text = string.Empty;
 			OpexSheet.Cells[iRow, 4].StyleName = "unit";
 			// One pick-up for each management and each expatriate man.
@@ -579,23 +509,12 @@
 			// Create the vehicles node 
 			OpexNode.CreateYearlyValue(OpexSheet, nodeParent9, "NumTrucks", "Number of trucks", QValueType.Input, iRow, 6, _fieldLife);
       
-			iRow = iRow + 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 2].Text = "Cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-      
-			// Sums three rate × count pairs from the six rows above by fixed offsets. One-based
-			// iRow - 5 is the car rate and iRow - 4 the car count, followed by the pick-up and
-			// truck pairs. Inserting a row among them would misalign every offset.
-			_sumExpats = "(" + _dataColns + (iRow - 5).ToString() + "*" + _dataCol1s + (iRow - 4).ToString();
-			_sumExpats = _sumExpats + "+" + _dataColns + (iRow - 3).ToString() + "*" + _dataCol1s + (iRow - 2).ToString();
-			_sumExpats = _sumExpats + "+" + _dataColns + (iRow - 1).ToString() + "*" + _dataCol1s + iRow.ToString() + ")";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(_sumExpats, -3));
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-			_sumT = _sumT + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+			// Sums the rate × count pairs for cars, pick-ups and trucks; iRow is still the truck
+			// count row here.
+			_sumExpats = "(" + LogisticsRateTimesCount(iCarsRow);
+			_sumExpats = _sumExpats + "+" + LogisticsRateTimesCount(iPickUpsRow);
+			_sumExpats = _sumExpats + "+" + LogisticsRateTimesCount(iRow) + ")";
+			InsertLogisticsCostRow(OpexSheet, ref iRow, "Cost", _sumExpats, ref _sumT);
       
 		//	Total
 		//	=====
@@ -604,14 +523,9 @@
 			iRow = iRow + 1;
 			ShowHeaderText(iRow); // Heading
 			OpexSheet.Cells[iRow, 1].Text = "Total cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 			// The year-one total is the accumulated _sumT, with one term for each section's cost
-			// row.
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], _sumT);
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			// row. It is not rounded again.
+			FillLogisticsCostCells(OpexSheet, iRow, _sumT);
 			
 			// Hands the total row index to AddRowToFixedOpexCost. Next, FillRange copies column 6
 			// from iRow1Exp down to this row into the following _fieldLife - 1 columns, so each
@@ -632,6 +546,58 @@
         	return iRow- 1;
 			
 		}
+
+		/// <summary>
+		/// Moves iRow on to a new row and lays out a section's cost there, passing the formula
+		/// through SpreadHelper.Round with -3 digits. The row is also appended to sumTotal, so
+		/// every section laid out here reaches the total cost. Build strFormula before the call,
+		/// while iRow is still the last input row of the section.
+		/// </summary>
+		private void InsertLogisticsCostRow(SheetView OpexSheet, ref int iRow, string strLabel, string strFormula, ref string sumTotal)
+		{
+			iRow = iRow + 1;
+			ShowHeaderText(iRow);
+			OpexSheet.Cells[iRow, 2].Text = strLabel;
+			FillLogisticsCostCells(OpexSheet, iRow, SpreadHelper.Round(strFormula, -3));
+			// The $ anchors the row so the total formula keeps pointing at this cost row when
+			// FillRange copies it sideways; the column still moves one per year.
+			sumTotal = sumTotal + "+" + _dataCol1s + "$" + (iRow + 1).ToString();
+		}
+
+		/// <summary>
+		/// Writes the currency unit, the field life sum and the year-one formula of a cost row.
+		/// </summary>
+		private void FillLogisticsCostCells(SheetView OpexSheet, int iRow, string strFormula)
+		{
+			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+			OpexSheet.Cells[iRow, 4].StyleName = "unit";
+			// Column 5 totals the yearly cells in columns 6 to _fieldLife + 5, one column per
+			// year. With _fieldLife 20 that is columns 6 to 25.
+			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
+			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			SetSpreadFormula(OpexSheet.Cells[iRow, 6], strFormula);
+			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+		}
+
+		/// <summary>
+		/// Trips per year × rate × return distance in km × men, read from the _Freq, _Method and
+		/// _Dist names that start with strPrefix. With a 28-day frequency, 365/28 gives about
+		/// 13.04 trips; _Dist*DistConv turns the displayed distance back into km.
+		/// </summary>
+		private string LogisticsTripFormula(string strPrefix, int iMenRow)
+		{
+			return "(365/" + strPrefix + "_Freq)*INDEX(_Transportation_Labour,(" + strPrefix + "_Method+1),1)*("
+				+ strPrefix + "_Dist*DistConv)*2*" + _dataCol1s + (iMenRow + 1).ToString();
+		}
+
+		/// <summary>
+		/// Multiplies the yearly value on zero-based row iCountRow by the single rate on the row
+		/// directly above it, so a rate and its count must stay on adjacent rows.
+		/// </summary>
+		private string LogisticsRateTimesCount(int iCountRow)
+		{
+			return _dataColns + iCountRow.ToString() + "*" + _dataCol1s + (iCountRow + 1).ToString();
+		}
 		#endregion //OpexLngRegasOnshore (Logistics and Vehicles)
 
 	}
